The bundle ID table mixes production apps, development builds and a local-test key, and only source comments tell them apart. Code that looks up an ID gets a URL or nothing, with no way to learn which kind of server it is, so a production build cannot refuse a development or test ID. Callers should be able to find out which environment an ID belongs to, limit a check or a lookup to one environment, and list an environment's bundle IDs. Existing lookups must keep returning exactly what they return today.

The table knows more than it tells. Its entries are sorted under the comments Production, Development and FOR LOCAL TESTING ONLY, so whoever maintains it clearly thinks in three groups. At run time those headings are gone: everything sits in URL_DICT, a flat map from bundle ID to URL, and HasUrl simply returns whether that map contains the key. The grouping is lost at the point where a caller could use it.

A concrete case shows the gap. HasUrl("EDITOR") is true today, and so is HasUrl("TOKEN_TEST"), just as it is for any production bundle ID. A build that wants to accept only production IDs gets the same answer for all three. It would have to keep its own list of exceptions, which would drift as soon as a development entry is added here.

Comparing the returned URL with DEV_URL is the obvious workaround, and it is only half an answer. It identifies the development entries because they all use that constant, but the local-test key points at a literal address of its own. Anything that infers the environment from the shape of a URL is guessing at something the table already states. The information should come from where an entry is placed.

So I want the three headings to become three dictionaries: PRODUCTION_URLS, DEVELOPMENT_URLS and LOCAL_TEST_URLS. The entries stay as they are and keep their keys and values. Only the container around them changes, and the maintainer's habit of putting a new ID under the right heading is still all that is needed to classify it.

An alternative is to keep one dictionary and make each value a small object holding a URL and an environment. That would touch every row of a long table and repeat the same environment on nearly all of them, with a fresh chance of a slip on each. A second dictionary from ID to environment is worse, since every new app would need two entries that have to agree. Splitting at the existing comments gives the same information with the rows left alone.

The existing lookups must not notice. I keep URL_DICT under its name, now as the union of the three tables, so the one-argument HasUrl and Get go on reading the same map. HasUrl("EDITOR") remains true, the plain Get still hands back DEV_URL for that key, and an unknown ID still yields null. Building the union once costs a second reference to each string, which is nothing at this size, and it keeps the common lookup to a single map.

How the union is built matters. The header comment says that a duplicate key makes the type initializer throw, because collection initializers call Add. With three separate tables, the same key could stand in two of them without either initializer objecting. MergeTables therefore also uses Add and not the indexer, so a key repeated across tables fails as loudly as one repeated inside a table. Assigning through the indexer would silently let the last table win, and the reported environment and the plain URL could then disagree.

Field order is the other trap. Static field initializers run in textual order, so URL_DICT has to come after the three tables it merges, and the development table has to come after DEV_URL. If the union stood first, it would be handed null references and the class would fail to initialize. That would reach beyond lookups: startup code assigns PA_URL to ApiHandler.API_URL, and reading that field depends on the same type initialization. I leave a comment beside the field, because the dependency is easy to break while tidying up.

For the public side, I add an enum nested in the class, ServerEnvironment, with Production, Development and LocalTest. Nesting it keeps a fairly general name out of the shared namespace, where something similar may exist already. I leave pre-approval out of the enum: PA_URL is a constant that callers pick directly, and a value for it would suggest a group of bundle IDs that the three headings do not contain.

GetEnvironment takes a bundle ID and returns a nullable ServerEnvironment. Null for an unknown ID matches how Get already signals absence, and it avoids an Unknown member that every other method taking the enum would then have to reject. With the new code, GetEnvironment("EDITOR") gives Development, GetEnvironment("TOKEN_TEST") gives LocalTest, and GetEnvironment("editor") gives null, since matching stays exact and case-sensitive.

HasUrl and Get each gain an overload that takes an environment and looks only in that table. HasUrl("EDITOR", ServerEnvironment.Production) is false while the one-argument form is still true, and Get("TOKEN_TEST", ServerEnvironment.Production) is null while Get("TOKEN_TEST", ServerEnvironment.LocalTest) returns the test server's address. Separate overloads suit this better than an optional parameter on the existing methods, because already compiled callers and delegates made from HasUrl or Get keep binding to the same signatures. GetBundleIds returns a new list of one environment's keys, so a caller can sort or trim it without reaching the private table. I promise no order, as a dictionary promises none.

All three of those methods go through one private switch, TableFor. A dictionary keyed by the enum would also work, but it would be one more static field with an ordering constraint, for only three cases. The switch needs an answer for a value cast from an arbitrary integer, and there I throw ArgumentOutOfRangeException: such a value is a programming mistake, quite unlike an ID that happens to be missing, and returning null or false would hide it. That exception is why the System namespace has to be imported.

Null keys keep their present meaning. The comment in HasUrl says that ContainsKey throws ArgumentNullException and that callers must pass a non-null ID, and the new methods rest on ContainsKey and TryGetValue, which behave the same way. I also have to correct the wording around the table: the header speaks of one dictionary, and the summaries of HasUrl and Get should now say that they search every environment, or a reader will wonder which overload does what.

Tests should pin the compatible side first: the one-argument methods still find a production ID, "EDITOR" and "TOKEN_TEST", and still give null or false for an unknown ID. Then, for each environment, every ID from GetBundleIds should report that same environment and give the same URL through both forms of Get. Another case should show that changing a returned list leaves the next call unaffected, and a last one should pass an undefined enum value and expect the exception. A cross-table duplicate cannot be provoked from outside, but any test that touches the class would fail at once if somebody introduced one.

@@ -1,28 +1,42 @@
 /*
  * Maps mobile app bundle IDs to the base URL of the gateway server that app should use, and
- * answers lookups through HasUrl and Get. The table is a static, read-only dictionary built once,
- * the first time the class is used. Many bundle IDs share one URL, and the development entries
+ * answers lookups through HasUrl and Get. There is one static, read-only table per environment
+ * (production, development, local testing), and URL_DICT joins them for lookups that do not name
+ * an environment. GetEnvironment and GetBundleIds tell which ID belongs to which environment. All
+ * tables are built once. Many bundle IDs share one URL, and the development entries
  * plus the "EDITOR" key resolve to DEV_URL. Every value in the table ends with a slash. Keys use
  * the default string comparer, so matching is exact and case-sensitive. The collection initializer
  * calls Add, so a duplicate key would make the type initializer throw, and every later use of the
- * class would then fail.
+ * class would then fail. The same holds for a key that stands in two of the tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solmevio {
     /// <summary>
-    /// Class containing mapping between bundle id and associated synctoken server url
+    /// Class containing mapping between bundle id and associated synctoken server url,
+    /// grouped by the environment that the server belongs to
     /// </summary>
     public static class ApiUrlDictionary {
+        /// <summary>
+        /// The kind of server that a bundle ID resolves to
+        /// </summary>
+        public enum ServerEnvironment {
+            // Servers used by production apps
+            Production,
+            // The development server, DEV_URL
+            Development,
+            // Servers for local testing only
+            LocalTest
+        }
+
         // Server url for local development
         public static readonly string DEV_URL = "https://dev01.gateway.example/";
         // Server url for pre-approval
         public static readonly string PA_URL = "https://pa.gateway.example/";
 
-        /*
-         * Bundle id of a mobile app */
-        private static readonly Dictionary<string, string> URL_DICT = new Dictionary<string, string> {
-            // Production
+        // Bundle ids of production mobile apps
+        private static readonly Dictionary<string, string> PRODUCTION_URLS = new Dictionary<string, string> {
             { "com.bribevan-evvatra.renlafen",    "https://partner01.gateway.example/" },
             { "com.joingoevvatra.renlafen",    "https://partner01.gateway.example/" },
             { "com.welrolia.welroLia",        "https://partner02.gateway.example/"},
@@ -104,18 +118,27 @@
             { "com.garvivan.garvivan",                  "https://partner37.gateway.example/"},
 
             { "com.sg.lottery", "https://partner38.gateway.example/"},
-
-            // Development
+        };
+
+        // Bundle ids of development builds, plus the "EDITOR" key
+        private static readonly Dictionary<string, string> DEVELOPMENT_URLS = new Dictionary<string, string> {
             { "com.bribevan-evvatra.wmsi", DEV_URL },
             { "com.nordavo.sgp4f", DEV_URL},
-            { "EDITOR", DEV_URL },
-
-            // FOR LOCAL TESTING ONLY
+            { "EDITOR", DEV_URL }
+        };
+
+        // FOR LOCAL TESTING ONLY
+        private static readonly Dictionary<string, string> LOCAL_TEST_URLS = new Dictionary<string, string> {
             { "TOKEN_TEST", "http://10.34.126.97:8000/" }
         };
 
-        /// <summary>
-        /// Checks if the given bundle ID has a corresponding URL
+        // Every entry of the tables above. Static fields are initialized in textual order, so this
+        // one has to stay below the tables that it joins.
+        private static readonly Dictionary<string, string> URL_DICT =
+            MergeTables(PRODUCTION_URLS, DEVELOPMENT_URLS, LOCAL_TEST_URLS);
+
+        /// <summary>
+        /// Checks if the given bundle ID has a corresponding URL in any environment
         /// </summary>
         /// <param name="key">A bundle ID</param>
         /// <returns>true if the URL exists, false otherwise</returns>
@@ -129,7 +152,17 @@
         }
 
         /// <summary>
-        /// Gets the corresponding URL given a bundle ID
+        /// Checks if the given bundle ID has a corresponding URL in the given environment
+        /// </summary>
+        /// <param name="key">A bundle ID</param>
+        /// <param name="environment">The only environment to search</param>
+        /// <returns>true if the URL exists in that environment, false otherwise</returns>
+        public static bool HasUrl(string key, ServerEnvironment environment) {
+            return TableFor(environment).ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the corresponding URL given a bundle ID, whichever environment it belongs to
         /// </summary>
         public static string Get(string key) {
             // Checks membership before indexing because the dictionary indexer throws
@@ -150,5 +183,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the corresponding URL given a bundle ID, searching only the given environment
+        /// </summary>
+        /// <returns>The URL, or null if the environment does not contain the ID</returns>
+        public static string Get(string key, ServerEnvironment environment) {
+            string url;
+            return TableFor(environment).TryGetValue(key, out url) ? url : null;
+        }
+
+        /// <summary>
+        /// Gets the environment that a bundle ID belongs to
+        /// </summary>
+        /// <returns>The environment, or null if the ID is unknown</returns>
+        public static ServerEnvironment? GetEnvironment(string key) {
+            if (PRODUCTION_URLS.ContainsKey(key)) {
+                return ServerEnvironment.Production;
+            }
+            if (DEVELOPMENT_URLS.ContainsKey(key)) {
+                return ServerEnvironment.Development;
+            }
+            if (LOCAL_TEST_URLS.ContainsKey(key)) {
+                return ServerEnvironment.LocalTest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the bundle IDs of an environment, in no particular order
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely</returns>
+        public static List<string> GetBundleIds(ServerEnvironment environment) {
+            return new List<string>(TableFor(environment).Keys);
+        }
+
+        private static Dictionary<string, string> TableFor(ServerEnvironment environment) {
+            switch (environment) {
+                case ServerEnvironment.Production:
+                    return PRODUCTION_URLS;
+                case ServerEnvironment.Development:
+                    return DEVELOPMENT_URLS;
+                case ServerEnvironment.LocalTest:
+                    return LOCAL_TEST_URLS;
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        private static Dictionary<string, string> MergeTables(params Dictionary<string, string>[] tables) {
+            var merged = new Dictionary<string, string>();
+            foreach (var table in tables) {
+                foreach (var entry in table) {
+                    // Add, not the indexer, so that a key standing in two tables throws
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
     }
 }
